A webcam request can wait forever. Opening a user's stream sends a permission request and then waits for the answer, but nothing ends that wait when the connection drops or when the user's room is left, for example after a kick. Callers have no way to give up except through CancelStreamRequest. Requests also linger after a failed send, and the answer arrives on the connection's thread with no locking. A pending request should end when the connection drops, when its room is left, or when the caller cancels it. It should also clean up after itself.

Today OpenStreamAsync puts a TaskCompletionSource<string> into pendingStreamRequests, keyed by the user id. It cancels any earlier entry for that id and sends "clientRequestsPermissionToViewWebcam". It then awaits the completion source. Only two things complete that source: ResponseToUserRequest, which the server drives, and CancelStreamRequest, which the app drives. Nothing else touches it. If the server never answers, the caller's task stays unfinished for the life of the client.

The clearest case is a dropped connection. The Disconnected handler in Connect clears joinedRooms, stores DisconnectException, raises _disconnected and faults connectionOK. It never looks at pendingStreamRequests. Suppose a request for user "42" is waiting and the connection drops. ResponseToUserRequest can never run again, so the await in OpenStreamAsync never returns and the calling page is stuck. After the change, the same drop fails the request with the same ClientDisconnectedException the Disconnected event reports, and the caller can react to it as it does to every other disconnect.

The second case is leaving a room. LeaveRoom tells the room it closed, asks the server to leave and drops it from joinedRooms. KickedFromThisRoom and LeaveRooms both go through it. A webcam request made to a user of that room keeps waiting, even though the stream could not be shown there any more. I want LeaveRoom to cancel every pending request whose user belongs to the room being left. The callers then see the same TaskCanceledException that CancelStreamRequest gives them today. The match is on the room id, comparing user.Room.Info.Id with room.Info.Id. The file already reads both of those, so no new assumption about RoomUser is needed.

The third gap is cleanup. An entry is only ever replaced, never removed. If the "clientRequestsPermissionToViewWebcam" call itself throws, the entry stays behind. A successful answer also leaves the completed entry in the dictionary until the next request for the same user. I will take the entry out in a finally around the wait, so every exit removes it, whether the outcome is an answer, a denial, a cancellation or a failed send. That removal must only drop the caller's own entry. If a newer request for the same user has already replaced it, the older call finishing must not drop the newer one. Comparing the stored object with the caller's own object handles that. For this reason each entry becomes a small private class holding the RoomUser and the completion source. A bare completion source would not carry the user's room, and the room sweep in LeaveRoom needs it.

The fourth issue is threading. ResponseToUserRequest arrives on the connection's thread, while OpenStreamAsync and CancelStreamRequest are called from the app. Neither locks the dictionary. joinedRooms is locked on every use for exactly this reason, and availableRooms is guarded by its SyncRoot. I will follow the same pattern: every access to pendingStreamRequests goes under a lock on the dictionary. Each operation takes its entries out inside the lock and completes them outside it. With ConfigureAwait(false), the waiting caller's continuation can probably run inline when the source completes, so completing a source while the lock is held could run the whole playback start-up under that lock.

I considered a ConcurrentDictionary and decided against it. The operations I need are compound: replace an entry and hand back the old one to cancel, remove only if the stored entry is still mine, and pull out every entry matching a room. A plain lock expresses all three directly and matches how joinedRooms is handled. I also considered a fixed timeout on the wait. The file has no setting for one, and any number I chose would be a guess. Instead, OpenStreamAsync gains an optional CancellationToken, so the caller decides how long to wait. Existing calls that pass two arguments keep compiling and keep today's behaviour apart from the new endings.

The token is checked before anything is registered. An already-cancelled call then throws OperationCanceledException without sending a request to the server and without cancelling another caller's wait for the same user. Once registered, the token cancels the completion source through a registration that is disposed when the wait ends. Cancelling that way surfaces as TaskCanceledException, which matches what CancelStreamRequest produces. The method's documentation has to list all of these endings, because the old text named only the denial and CancelStreamRequest.

There is a race to consider between a new request and the disconnect. The handler sets DisconnectException outside any lock and then sweeps the dictionary inside the lock. Registration checks DisconnectException inside the same lock and throws the stored exception if it is set. If a request registers before the sweep takes the lock, the sweep fails it. If it registers after, it sees the exception and throws at once. Either way no request is left behind after a disconnect. I call the sweep right after DisconnectException is assigned, before _disconnected is raised, so a throwing subscriber cannot skip it. The comment on DisconnectException should mention this second use.

ResponseToUserRequest changes from peeking at the entry to taking it out. Today a second answer for the same id finds the already-completed source, and the TrySet call quietly does nothing. After the change it finds no entry and returns. The visible result is the same: unknown ids and repeated answers are ignored. A denial still produces AuthenticationException with the message "User denied access to stream". The TrySet calls stay, because the caller's token can still cancel the source between the take and the completion.

CancelStreamRequest keeps its signature and meaning. It takes the entry for the user id and cancels it. The difference is that the entry is now gone afterwards, and the OpenStreamAsync finally then finds nothing left to remove.

Nothing the file shows outside these paths changes. The playback part of OpenStreamAsync still creates the stream, plays it, sends "iala" and closes the stream on failure. Connect still returns the client in the same way, and the protocol calls and their arguments stay as they are. The header comment gains a sentence and the comment in KickedFromThisRoom gains a clause, because the room sweep now runs there too through LeaveRoom.

Here are two examples. With the current lines, OpenStreamAsync for user "42" followed by a connection drop leaves the call hanging, and the dictionary still holds the "42" entry. With the new lines the call throws the ClientDisconnectedException and the dictionary is empty. With the current lines, a kick from room "7" while a request to a user in room "7" is pending leaves that request waiting. With the new lines, KickedFromThisRoom reaches LeaveRoom, the request is cancelled and its caller gets TaskCanceledException.

Tests should pin down these behaviours. A disconnect fails a pending request with the stored exception, and a request made after a disconnect throws immediately. Leaving a room cancels only the requests whose user is in that room. A pre-cancelled token sends nothing and leaves another caller's request intact. Once a newer request for the same user has replaced an older one, the older call ending must not remove the newer entry. Finally, a second ResponseToUserRequest for the same id is ignored.

@@ -7,7 +7,8 @@
  * SyncRoot. Several private handlers have no caller in this class and sit beside the
  * reflection-based delegate given to the connection. They share state with the public calls:
  * ResponseToUserRequest completes the pendingStreamRequests entry that OpenStreamAsync waits on,
- * and RecieveId sets the clock offset that ToLocalTime applies.
+ * and RecieveId sets the clock offset that ToLocalTime applies. A pending stream request also ends
+ * when its room is left or the connection drops, so no caller waits for an answer that cannot come.
  */
 using System;
 using System.Collections;
@@ -180,6 +181,9 @@
 				lock (weldafen.joinedRooms)
 					weldafen.joinedRooms.Clear();
 				weldafen.DisconnectException = e;
+				// No answer can arrive any more, so waiting webcam requests end with the same
+				// exception. Done before the handlers run, so a throwing handler cannot skip it.
+				weldafen.FailPendingStreamRequests(weldafen.DisconnectException);
 				weldafen._disconnected?.Invoke(s, weldafen.DisconnectException);
 
 				connectionOK.TrySetException(weldafen.DisconnectException);
@@ -213,25 +217,41 @@
 		/// <summary>
 		/// Because &amp;&amp; binds tighter than ||, the admin flag is true when the stream is
 		/// accessible or when an admin has AdminCanViewPrivateStreamsWithoutPermission. The method
-		/// then waits until ResponseToUserRequest or CancelStreamRequest completes the pending
-		/// entry: a denial ends it with AuthenticationException and a cancellation with
-		/// TaskCanceledException.
-		/// </summary>
-		internal async Task OpenStreamAsync(RoomUser user, bool streamCanBeAccessed)
+		/// then waits until the pending entry is completed: ResponseToUserRequest ends it with the
+		/// video file or, on a denial, with AuthenticationException; CancelStreamRequest, leaving
+		/// the user's room or the cancellation token end it with TaskCanceledException; and a
+		/// dropped connection ends it with the ClientDisconnectedException that Disconnected
+		/// reports. A token that is already cancelled throws OperationCanceledException before
+		/// anything is sent. The entry is removed when the wait ends, whatever the outcome.
+		/// </summary>
+		internal async Task OpenStreamAsync(RoomUser user, bool streamCanBeAccessed, CancellationToken cancellation = default)
 		{
 			var meHaveAdminPermissions = streamCanBeAccessed || this.Settings.User.Level == Level.Admin && this.Settings.AdminCanViewPrivateStreamsWithoutPermission;
+
+			// Checked before registering, so an already cancelled call neither sends a request nor
+			// cancels another caller's wait.
+			cancellation.ThrowIfCancellationRequested();
 
 			// Only one request per user id is tracked, so a new request cancels the earlier
 			// caller's wait.
-			if (pendingStreamRequests.TryGetValue(user.Info.Id, out var pending))
-				pending.TrySetCanceled();
-
-			pending = new TaskCompletionSource<string>();
-			pendingStreamRequests[user.Info.Id] = pending;
-
-			await rtmpClient.InvokeAsync<object>("clientRequestsPermissionToViewWebcam", user.Info.Id, meHaveAdminPermissions, streamCanBeAccessed).ConfigureAwait(false);
-
-			var videoFile = await pending.Task.ConfigureAwait(false);
+			var request = RegisterStreamRequest(user);
+
+			string videoFile;
+			try
+			{
+				using (cancellation.Register(() => request.Completion.TrySetCanceled()))
+				{
+					await rtmpClient.InvokeAsync<object>("clientRequestsPermissionToViewWebcam", user.Info.Id, meHaveAdminPermissions, streamCanBeAccessed).ConfigureAwait(false);
+
+					videoFile = await request.Completion.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				// Also runs when the server call itself fails, so a failed request leaves no entry
+				// behind for a later answer to complete.
+				RemoveStreamRequest(request);
+			}
 
 			var rtmpStream = await rtmpClient.CreateStreamAsync().ConfigureAwait(false);
 			var stream = new UserStream(user, rtmpStream, videoFile);
@@ -252,12 +272,14 @@
 		}
 
 		/// <summary>
-		/// Ends a request still waiting for ResponseToUserRequest; its OpenStreamAsync ends cancelled.
+		/// Ends a request still waiting for ResponseToUserRequest; its OpenStreamAsync ends cancelled
+		/// and the entry is removed.
 		/// </summary>
 		internal void CancelStreamRequest(RoomUser user)
 		{
-			if (pendingStreamRequests.TryGetValue(user.Info.Id, out var pending))
-				pending.TrySetCanceled();
+			// Taken out under the lock and cancelled outside it, so the waiting caller's
+			// continuation never runs while the lock is held.
+			TakeStreamRequest(user.Info.Id)?.Completion.TrySetCanceled();
 		}
 
 		internal async Task CloseStreamAsync(RoomUser user)
@@ -294,10 +316,27 @@
 		private event EventHandler<RtmpSharp.Net.ClientDisconnectedException> _disconnected;
 
 		/// <summary>
-		/// Keyed by user id and filled by OpenStreamAsync; ResponseToUserRequest and
-		/// CancelStreamRequest complete the entries.
-		/// </summary>
-		private readonly Dictionary<string, TaskCompletionSource<string>> pendingStreamRequests = new Dictionary<string, TaskCompletionSource<string>>();
+		/// Keyed by user id and filled by OpenStreamAsync; ResponseToUserRequest,
+		/// CancelStreamRequest, LeaveRoom and a disconnect complete the entries. Locked on each use,
+		/// because answers arrive on the connection's thread while requests start on others.
+		/// </summary>
+		private readonly Dictionary<string, PendingStreamRequest> pendingStreamRequests = new Dictionary<string, PendingStreamRequest>();
+
+		/// <summary>
+		/// One webcam request. The user is kept so leaving a room can find the requests made in it,
+		/// and the entry object itself tells a request apart from a newer one for the same user.
+		/// </summary>
+		private sealed class PendingStreamRequest
+		{
+			public PendingStreamRequest(RoomUser user)
+			{
+				User = user;
+			}
+
+			public RoomUser User { get; }
+
+			public TaskCompletionSource<string> Completion { get; } = new TaskCompletionSource<string>();
+		}
 		// Changed and read under its SyncRoot, which AvailableRooms shares: the rooms list's syncs come on
 		// the connection's thread while the connect's first load and the app's readers run on others.
 		private readonly ObservableCollection<RoomInfo> availableRooms = new ObservableCollection<RoomInfo>();
@@ -325,7 +364,8 @@
 		public event EventHandler RoomsChanged;
 
 		/// <summary>
-		/// Non-null once the connection has dropped; the Disconnected event replays it.
+		/// Non-null once the connection has dropped; the Disconnected event replays it, and stream
+		/// requests made after that fail with it at once.
 		/// </summary>
 		private RtmpSharp.Net.ClientDisconnectedException DisconnectException;
 
@@ -571,6 +611,10 @@
 			// The room is told it closed before the server call, and a dropped connection is
 			// ignored so the room is still removed locally.
 			room.NotifyClosed(null);
+
+			// Webcam requests to users of a room being left are dropped, since their streams could
+			// not be shown there any more; their callers end cancelled.
+			CancelStreamRequestsInRoom(room);
 
 			try
 			{
@@ -758,15 +802,103 @@
 
 		private void ResponseToUserRequest(bool accepted, string userId, string videoStreamId = null)
 		{
-			// Unknown user ids are ignored, and the TrySet calls do nothing if the request was
-			// already cancelled or answered.
-			if (pendingStreamRequests.TryGetValue(userId, out var pending))
-			{
-				if (accepted)
-					pending.TrySetResult(videoStreamId);
-				else
-					pending.TrySetException(new AuthenticationException("User denied access to stream"));
-			}
+			// Unknown user ids are ignored, and an answer is used once: the entry is taken out, so a
+			// repeated answer for the same user finds nothing. The TrySet calls still do nothing if
+			// the caller's token cancelled the request between being taken out and completed.
+			var pending = TakeStreamRequest(userId);
+			if (pending == null)
+				return;
+
+			if (accepted)
+				pending.Completion.TrySetResult(videoStreamId);
+			else
+				pending.Completion.TrySetException(new AuthenticationException("User denied access to stream"));
+		}
+
+		/// <summary>
+		/// Stores a new request for the user and cancels the one it replaces. Once the connection has
+		/// dropped no answer can arrive, so the stored disconnect exception is thrown instead.
+		/// </summary>
+		private PendingStreamRequest RegisterStreamRequest(RoomUser user)
+		{
+			var request = new PendingStreamRequest(user);
+			PendingStreamRequest previous;
+
+			lock (pendingStreamRequests)
+			{
+				if (DisconnectException != null)
+					throw DisconnectException;
+
+				pendingStreamRequests.TryGetValue(user.Info.Id, out previous);
+				pendingStreamRequests[user.Info.Id] = request;
+			}
+
+			previous?.Completion.TrySetCanceled();
+			return request;
+		}
+
+		/// <summary>
+		/// Removes the request only if it is still the one stored for its user, so a finished call
+		/// never drops a newer request for the same user.
+		/// </summary>
+		private void RemoveStreamRequest(PendingStreamRequest request)
+		{
+			lock (pendingStreamRequests)
+			{
+				if (pendingStreamRequests.TryGetValue(request.User.Info.Id, out var current) && current == request)
+					pendingStreamRequests.Remove(request.User.Info.Id);
+			}
+		}
+
+		/// <summary>
+		/// Takes the request for the user id out of the list, or returns null if there is none.
+		/// </summary>
+		private PendingStreamRequest TakeStreamRequest(string userId)
+		{
+			lock (pendingStreamRequests)
+			{
+				if (!pendingStreamRequests.TryGetValue(userId, out var request))
+					return null;
+
+				pendingStreamRequests.Remove(userId);
+				return request;
+			}
+		}
+
+		/// <summary>
+		/// Cancels every request whose user belongs to the given room.
+		/// </summary>
+		private void CancelStreamRequestsInRoom(ChatRoom room)
+		{
+			List<PendingStreamRequest> requests;
+			lock (pendingStreamRequests)
+			{
+				requests = pendingStreamRequests.Values
+					.Where(r => r.User.Room != null && r.User.Room.Info.Id == room.Info.Id)
+					.ToList();
+
+				foreach (var request in requests)
+					pendingStreamRequests.Remove(request.User.Info.Id);
+			}
+
+			foreach (var request in requests)
+				request.Completion.TrySetCanceled();
+		}
+
+		/// <summary>
+		/// Ends every request with the given exception and empties the list.
+		/// </summary>
+		private void FailPendingStreamRequests(Exception exception)
+		{
+			List<PendingStreamRequest> requests;
+			lock (pendingStreamRequests)
+			{
+				requests = pendingStreamRequests.Values.ToList();
+				pendingStreamRequests.Clear();
+			}
+
+			foreach (var request in requests)
+				request.Completion.TrySetException(exception);
 		}
 
 		private void KickedFromThisRoom(string roomId, string userId, string adminName)
@@ -778,7 +910,8 @@
 				return;
 
 			// The kick exception is delivered before LeaveRoom, which sends its own
-			// NotifyClosed(null) afterwards; LeaveRoom is not awaited.
+			// NotifyClosed(null) afterwards and cancels the webcam requests made in the room;
+			// LeaveRoom is not awaited.
 			room.NotifyClosed(new RoomKickedException("You have been kicked from " + room.Info.Name));
 			LeaveRoom(room).Forget();
 		}
